A subscription can hold its delegate strongly or weakly, and neither suits a handler that belongs to a longer-lived object. Held strongly, the delegate and its target cannot be collected while the subscription exists. Held weakly, a delegate created just for the subscribe call can vanish while the subscriber is still in use, so messages silently stop arriving. Add a way to create a subscription for a given owner object: the handler stays available while the owner is alive, and the subscription does not keep the owner alive. An owner is required. Existing strong and weak subscriptions must behave as they do now.

The constructor chooses between two lifetimes. With `keepReferenceAlive` set, `target` is the delegate itself, so the subscription pins the delegate and whatever object the delegate points at. Without it, `target` is a `WeakReference` around the delegate. The important detail is that the weak reference is to the delegate object, not to the subscriber. A delegate made from an instance method or a capturing lambda is a separate object, and usually nobody but the subscription ever sees it.

Take a screen object that passes its own method `OnChanged` as an `Action<TMessage>` and stays open for an hour. With `true`, `Handler` returns the delegate for as long as the subscription exists, and the screen stays in memory after it is closed. With `false`, the first collection after the subscribe call may take the delegate, because the screen does not refer to it. From then on `Handler` returns null although the screen is still open. Which message is the last to arrive depends on when the collector runs, which makes this hard to diagnose.

What I want is a third lifetime that follows an owner named by the caller. The obvious attempt, a strong delegate next to a weak reference to the owner, does not work: the delegate normally refers to the owner, so holding it strongly holds the owner too. Rebuilding the delegate from a weakly held target and its method would serve plain instance methods, but a capturing lambda has a closure object as its target, and that closure can be collected just as early as the delegate. It would also change what existing weak subscriptions do.

`ConditionalWeakTable` in the base library has exactly the needed semantics. A value in it stays alive while its key is alive, and a value that refers back to its key does not keep that key alive. So I keep the existing weak `target` and add a table with a single entry from owner to delegate. The new private constructor chains to the present one with `false`, which means the getter of `Handler` needs no new logic. In the screen example, `Handler` returns the delegate for the whole hour, and once the screen is unreachable and collected it can return null.

I considered one static table shared by all subscriptions, but then a long-lived owner that subscribes and unsubscribes repeatedly would gather delegates until it died itself. A table held by the subscription avoids that: when the subscription is dropped, its table goes with it and the delegate is released even if the owner lives on. The price is a small table per owned subscription, which seems fair for something created only on request.

There are a few edges. A null owner makes the table's `Add` throw `ArgumentNullException`, which is right, since a missing owner would quietly give back the fragile weak behaviour. The guarantee is also a lower bound: if something else holds the delegate, for instance a cached lambda that captures nothing, `Handler` can still return it after the owner has gone. I say so in the documentation instead of promising a sharp end. The owner is matched by reference, so a boxed value makes a poor owner.

For the public side I prefer a separately named factory, `CreateForOwner`, to another overload of `Create`. An `object` parameter in the position where `Create` takes a `bool` would be easy to misread. The event aggregator calls `Create` with `true` and reads `Handler` through an `as Action<TMessage>` cast, and both keep working as they are. It will need its own follow-up before subscribers can reach the new lifetime. The comment that calls one method the only way to get a subscription would become false, so it has to speak of both factories.

Tests should create the delegate in a separate non-inlined helper, so that no local keeps it alive. One case forces a collection while the owner is still referenced and expects a non-null `Handler`. Another releases the owner, collects, and expects both the owner and `Handler` to be gone. A third drops the subscription while the owner lives and checks that the delegate is released, allowing for finalizers and a second collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace GALDALOR.Sesam.Commons.ApplicationCore
 {
@@ -9,6 +10,9 @@
     {
         private readonly bool keepReferenceAlive;
         private readonly object target;
+        // Set only for subscriptions that have an owner. Its single entry keeps the delegate alive
+        // while the owner is alive, without keeping the owner itself alive.
+        private readonly ConditionalWeakTable<object, Delegate> ownedAction;
         private readonly SubscriptionToken token;
 
         /// <summary>
@@ -27,6 +31,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Subscription class whose delegate is kept for an owner.
+        /// </summary>
+        /// <param name="action">Delegate reference.</param>
+        /// <param name="owner">Object that keeps the delegate alive.</param>
+        /// <param name="token">Subscription token.</param>
+        private Subscription(Delegate action, object owner, SubscriptionToken token)
+            : this(action, token, false)
+        {
+            // The table belongs to this subscription, so dropping the subscription releases the
+            // delegate even if the owner lives on.
+            this.ownedAction = new ConditionalWeakTable<object, Delegate>();
+            this.ownedAction.Add(owner, action);
+        }
+
+        /// <summary>
         /// Gets the handler for the subscription.
         /// 
         /// If keepReferenceAlive is set to True, it returns the action as passed in the constructor.
@@ -36,7 +55,7 @@
         public Delegate Handler
         {
             // Returns null once a weakly held delegate has been collected, so callers must check
-            // for null before invoking.
+            // for null before invoking. With an owner, this cannot happen while the owner is alive.
             get { return this.keepReferenceAlive ? (Delegate)this.target : (Delegate)((WeakReference)this.target).Target; }
         }
 
@@ -60,9 +79,25 @@
             // A fresh Guid per call means subscribing the same delegate twice yields two distinct
             // tokens.
             var token = new SubscriptionToken(Guid.NewGuid(), messageType);
-            // The constructor is private, so this method is the only way to obtain a subscription
-            // and its token.
+            // The constructors are private, so the factory methods are the only way to obtain a
+            // subscription and its token.
             return new Subscription(actionToPerform, token, keepReferenceAlive);
+        }
+
+        /// <summary>
+        /// Creates an instance of Subscription whose handler stays available while its owner is alive.
+        /// 
+        /// The subscription does not keep the owner alive, even if the delegate refers to it. The
+        /// handler can outlive the owner only if something else holds the delegate.
+        /// </summary>
+        /// <param name="messageType">Type of the message that will be subscribed in.</param>
+        /// <param name="actionToPerform">Delegate of the action to perform when a message is published.</param>
+        /// <param name="owner">Object that keeps the delegate alive. Must not be null.</param>
+        /// <returns>Created object.</returns>
+        public static Subscription CreateForOwner(Type messageType, Delegate actionToPerform, object owner)
+        {
+            var token = new SubscriptionToken(Guid.NewGuid(), messageType);
+            return new Subscription(actionToPerform, owner, token);
         }
     }
 }
